An administrator can lock a data set for any named computer, but can only lift the lock of the computer the program is running on. A lock set for another machine stays until someone deletes its file by hand in Admin\Setup, and nothing tells a caller which computers currently have one.

Please make it possible to list the computers that have a lock file and to release the lock of a named computer, reporting whether there was one. A missing setup folder should simply mean no locks. Existing lock methods, file names and log texts must stay the same.

CreateComputerLock takes a computer name and writes an empty A3LOCK_<Computer>.DAT into the lock directory. Its own comment says this works for any named computer, not only this one. The counterpart, DeleteComputerLockFile, takes no argument and works on ComputerLockFile, which the constructor builds once from CEnvironment.MachineName. So setting a lock is general, while lifting it is tied to the local machine.

The effect matters because, as the comment on CreateComputerLock states, IsLocked sees the file through File.Exists. Mere presence is enough, so an empty file nobody holds open keeps the named computer out until it disappears. The connector asks IsLocked on its data set, so a forgotten file for another machine probably keeps that machine's connector from working normally, and the computer that set the lock has no method here to undo it.

An example makes the gap concrete. With a root of D:\App, the lock directory is D:\App\Admin\Setup. On PC1, CreateComputerLock("PC2") writes A3LOCK_PC2.DAT there. Calling DeleteComputerLockFile on PC1 looks at A3LOCK_PC1.DAT, finds nothing, returns false and leaves PC2 locked. With the new DeleteComputerLock("PC2"), the same path that was written is rebuilt, the file is deleted and the result is true; a second call returns false.

Releasing by name is only half of what an administrator needs, because one has to know which names to release. GetLockedComputers covers that by reading the lock directory for files named with the prefix, anything, and the extension. If the folder holds A3LOCK.DAT, A3LOCK_PC2.DAT and A3LOCK_PC1.DAT, it returns PC1 and PC2. The common file has no underscore after A3LOCK, so the pattern passes it by, which is right, since it belongs to no single computer.

I considered giving DeleteComputerLockFile an optional computer parameter instead. That would change the signature compiled callers bind to, and an omitted name would quietly mean the local machine. A separate method named to match CreateComputerLock reads more clearly as its inverse, and the parameterless one keeps its exact meaning. Both go through one private helper, DeleteLockFile, so the check, the deletion and the log message exist once.

That helper keeps the plain File.Delete rather than moving to CConcurrentFile. The present method lets a failing deletion reach its caller, and I want that for the named variant as well: if the file cannot be deleted, the administrator should get the exception and not a misleading true. The log text stays word for word, and the second argument to LogInfo stays null, because existing callers of the local variant should see no difference in what is logged or how it is tagged.

The file name is currently spelled out in two places, once in the constructor and once in CreateComputerLock. Deleting and listing would make it four, and a mismatch between any two would give locks that can be set but never found. So the prefix and the extension become constants, and GetComputerLockFile builds the path for the constructor, for creation and for removal. The results are identical to today: for PC1 under D:\App\Admin\Setup it is still A3LOCK_PC1.DAT. No file already on disk is affected.

Calling an instance method from the constructor needs a little care. GetComputerLockFile reads _LockDirectory, and the constructor assigns that field before it reaches _ComputerLockFile, so the value is there. The comment just above already warns about the order of these assignments for a similar reason, and I leave the order alone.

The listing has its own edge cases. Directory.GetFiles throws when the folder is missing, yet a missing folder can hold no lock, so I return an empty array in that case. Computer names may contain a dot; GetFileNameWithoutExtension strips only the last extension, so A3LOCK_pc.local.DAT gives pc.local. A file called A3LOCK_.DAT would yield an empty name, which identifies no computer, so it is left out. Names are sorted without regard to case, which gives callers a stable order to display.

I also have to be clear about what being listed means. It reports the existence of a file, the same test the comment on CreateComputerLock describes for IsLocked, and says nothing about whether a process holds the file open. Probing each file for an open handle would answer a different question and could be slow for many files, so I state the rule in the comment and leave it there. The list is a snapshot: another computer may add or remove a file right afterwards, which is why DeleteComputerLock checks existence itself and returns false if the lock is already gone.

Some comments need to follow the code. The header describes what the methods do and should now mention setting, listing and removing the per-computer files. The comment on _LockDirectory speaks of both lock file paths and the file written by CreateComputerLock, which becomes too narrow once every computer's file in that folder is listed and removable. CreateComputerLock gains a pointer to its inverse, so that whoever sets a lock finds the way to lift it.

A test can work in a temporary folder with a Data directory and an Admin\Setup beside it. It should create locks for two invented names, add a common A3LOCK.DAT, and expect exactly those two names in order. Releasing one should return true, leave the other and the common file in place, and return false when repeated. A further case without Admin\Setup should give an empty list and a false release, and one using the local machine name should show that DeleteComputerLockFile still removes the file CreateComputerLock wrote.

@@ -1,7 +1,8 @@
 /*
  * Models one data set on disk. The constructor derives its data, root, AdvoAll and lock paths from
- * an ini file or directory, and the methods build status and action file names, test locks and
- * delete stale files. IsLocked and IsSetupLocked combine three checks: a lock file common to all
+ * an ini file or directory, and the methods build status and action file names, test locks, set,
+ * list and remove the lock files of single computers and delete stale files. IsLocked and
+ * IsSetupLocked combine three checks: a lock file common to all
  * computers, one lock file per computer, and a user lock read from an ini file through ReadValue
  * and the kernel32 profile call. A lock file on disk is tested by trying to open it for
  * read-write. CConcurrentFile does the retried writes and deletes, and CLog receives diagnostics
@@ -19,10 +20,17 @@
     {
 
         /// <summary>
-        /// Set once in the constructor to Admin\Setup under the root directory. Both lock file
-        /// paths and the file written by CreateComputerLock live here.
+        /// Set once in the constructor to Admin\Setup under the root directory. The common lock
+        /// file and the lock files of all computers live here.
         /// </summary>
         private readonly string _LockDirectory;
+
+        /// <summary>
+        /// A computer lock file is named prefix, computer name, extension, as in A3LOCK_PC1.DAT.
+        /// </summary>
+        private const string ComputerLockPrefix = "A3LOCK_";
+        private const string ComputerLockExtension = ".DAT";
+
         private string _Name;
         private string _RootDirectory;
         private string _DataDirectory;
@@ -48,7 +56,7 @@
             // statements earlier. Moving this line up would pass null to Path.Combine.
             _LockDirectory = Path.Combine(RootDirectory, @"Admin\Setup");
             _CommonLockFile = Path.Combine(_LockDirectory, "A3LOCK.DAT");
-            _ComputerLockFile = Path.Combine(_LockDirectory, $"A3LOCK_{CEnvironment.MachineName}.DAT");
+            _ComputerLockFile = GetComputerLockFile(CEnvironment.MachineName);
         }
 
         public string Name
@@ -165,14 +173,35 @@
         /// </summary>
         public bool DeleteComputerLockFile()
         {
-            bool exists = File.Exists(ComputerLockFile);
-            if (exists)
-            {
-                File.Delete(ComputerLockFile);
-                CLog.LogInfo($"Lockdatei {ComputerLockFile} wurde gelöscht", null);
-            }
-
-            return exists;
+            return DeleteLockFile(ComputerLockFile);
+        }
+
+        /// <summary>
+        /// Removes the lock that CreateComputerLock sets for the named computer. Returns whether
+        /// the file existed before the call; a failing File.Delete throws to the caller.
+        /// </summary>
+        public bool DeleteComputerLock(string Computer)
+        {
+            return DeleteLockFile(GetComputerLockFile(Computer));
+        }
+
+        /// <summary>
+        /// Returns the sorted names of all computers that have a lock file, whether or not a
+        /// process holds it open. The common lock file is not included. A missing Admin\Setup
+        /// gives an empty array.
+        /// </summary>
+        public string[] GetLockedComputers()
+        {
+            if (!Directory.Exists(_LockDirectory))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFiles(_LockDirectory, $"{ComputerLockPrefix}*{ComputerLockExtension}")
+                .Select(x => Path.GetFileNameWithoutExtension(x).Substring(ComputerLockPrefix.Length))
+                .Where(x => x.Length > 0)
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -196,11 +225,12 @@
         /// <summary>
         /// Creates or empties A3LOCK_&lt;Computer&gt;.DAT for any named computer, not only this
         /// one, and IsLocked then sees that file through File.Exists. Admin\Setup must already
-        /// exist, or the open fails after CConcurrentFile's retries.
+        /// exist, or the open fails after CConcurrentFile's retries. DeleteComputerLock removes the
+        /// file again.
         /// </summary>
         public void CreateComputerLock(string Computer)
         {
-            string ComputerLockfileName = Path.Combine(_LockDirectory, $"A3LOCK_{Computer}.DAT");
+            string ComputerLockfileName = GetComputerLockFile(Computer);
             CConcurrentFile.WriteAllText(ComputerLockfileName, "");
             CLog.LogInfo($"Lockdatei für Computer {Computer} erstellt.", this);
 
@@ -304,6 +334,30 @@
         }
 
         /// <summary>
+        /// Full path of the lock file for the named computer. Reads _LockDirectory, so the
+        /// constructor may call it only after that field is set.
+        /// </summary>
+        private string GetComputerLockFile(string Computer)
+        {
+            return Path.Combine(_LockDirectory, $"{ComputerLockPrefix}{Computer}{ComputerLockExtension}");
+        }
+
+        /// <summary>
+        /// Deletes the lock file if it is there and returns whether it was.
+        /// </summary>
+        private static bool DeleteLockFile(string LockFile)
+        {
+            bool exists = File.Exists(LockFile);
+            if (exists)
+            {
+                File.Delete(LockFile);
+                CLog.LogInfo($"Lockdatei {LockFile} wurde gelöscht", null);
+            }
+
+            return exists;
+        }
+
+        /// <summary>
         /// Any non-empty LockForUser value in the section Benutzer Default of the data directory's
         /// ini file locks the data set. A missing file or key reads as empty and means no lock.
         /// Each call that finds a lock logs it at Info level.
